When the pressurize panel test stops at one of its waits, the failure says too little about why. The same ready text is awaited three times, two waits join a valve or LED with a solenoid, and an error raised early by the job would only surface as a later wait running out.

A failed wait should say which stage of the run it belongs to and what the job status, its error, the valve, the board outputs and the recorded pressures were at that moment. What the test checks, and how long it waits, must stay as it is.

The test walks one long scenario through eleven calls to `JobsFixture.Eventually`, each handed only a condition and sometimes a number such as 15 or 25. None of them passes any description of the stage or of the rig. The only check in these stretches with its own message is the flush duration, which reports `closed after` and the elapsed time. If a wait fails, the stack trace probably leads to the line, but what the job was doing at that moment is lost once the rig is disposed.

That matters because several conditions are ambiguous. The text `Press Flush or Pressurize Button to Start` is awaited before the flush, after the flush and after the fill. The wait for the fill needs both `valves.PressurizeValve` and `board.Solenoid(3)`, and the last one needs LED 2 and solenoid 3 both off. A bare failure does not tell which half was missing. `rig.Status.Error` is only looked at in the over-pressure part, so an error that ended the job during the fill would show up merely as a pressure that never arrives.

I want each wait to run under a short stage name, and a failure to be rethrown with that name and a snapshot of the state. A small private `Step` takes the rig, the name and the wait as an `Action`. Passing the whole call as an action keeps every `JobsFixture.Eventually` call as it is written today, including the waits that rely on its default and the two with 15 and 25. If `Step` took the condition and a timeout instead, I would have to repeat or guess that default here.

Improving `Eventually` itself is the obvious alternative, but it receives only a condition and an optional time limit and is static, so it knows nothing about this rig. It is probably shared by other job tests too, and the useful facts here, solenoid 3, LED 2, the initial and final psia, belong to this panel. Writing progress lines to the test output would be another way, yet it would produce text for passing runs and separate the explanation from the failure. Putting the state in the failure message keeps the two together.

Take the fill wait with the valve open but solenoid 3 off. Today the condition is simply false and the failure carries nothing from this test about either part. With the change the message starts with `Step failed: valve opens for the fill.` and goes on to give the status, busy flag and error, then `pressurize valve True, solenoid 3 False`, so the missing half is plain. Take the wait for `panel.FinalPsia != 0` after the job has died: the message ends with `final 0 psia` and also quotes whatever text `rig.Status.Error` holds, which is the real cause.

The snapshot has to be taken inside the catch, while the rig is still alive and close to the moment of failure. It is not atomic: the job may move on between the last poll and the reading, so a value can already look right in the message. I accept that, since freezing the job is not something a test helper should attempt. `Describe` reads only members the scenario already reads, so it puts no new demands on the fixture.

The exception that reaches the runner becomes an `InvalidOperationException` with the first one as its inner exception, so the original message and stack trace are kept. I catch every exception and not one particular type, because a condition that throws while being polled deserves the same context. A failed step still fails the test; nothing is swallowed. `Action` and the exception types need `using System;`, which I state explicitly.

The assertions between the waits stay outside `Step`, since they already report expected and actual values or their own message. The order of the inputs stays too: the pressures are set between the waits exactly as now, and the flush timing still spans the same two waits. A passing run makes the same checks with the same limits. I see no need for a separate test of the helper; forcing one condition false by hand is enough to confirm that the message reads well.

@@ -1,3 +1,4 @@
+using System;
 using System.Diagnostics;
 using Belrador.Instruments.AutoSamplers.Rotary.Enums;
 using Ralsavel.Infrastructure.Enums;
@@ -31,37 +32,61 @@
             Assert.Equal(30, panel.TargetPsia);
 
             panel.StartCommand.Execute(panel);
-            JobsFixture.Eventually(() => rig.Status.Status == "Press Flush or Pressurize Button to Start" && board.LED(2));
+            Step(rig, "ready after start", () => JobsFixture.Eventually(() => rig.Status.Status == "Press Flush or Pressurize Button to Start" && board.LED(2)));
 
             // Flush button.
             var watch = Stopwatch.StartNew();
             SetPsia(board, p1: 15, p2: 10);
-            JobsFixture.Eventually(() => valves.PressurizeValve);
+            Step(rig, "valve opens for the flush", () => JobsFixture.Eventually(() => valves.PressurizeValve));
             SetPsia(board, p1: 15, p2: 25);
-            JobsFixture.Eventually(() => !valves.PressurizeValve);
+            Step(rig, "valve closes after the flush", () => JobsFixture.Eventually(() => !valves.PressurizeValve));
             Assert.True(watch.Elapsed.TotalMinutes >= FLUSH_MINUTES, $"closed after {watch.Elapsed}");
-            JobsFixture.Eventually(() => rig.Status.Status == "Press Flush or Pressurize Button to Start");
+            Step(rig, "ready after the flush", () => JobsFixture.Eventually(() => rig.Status.Status == "Press Flush or Pressurize Button to Start"));
 
             // Pressurize button: the valve opens after the first stabilisation, the canister fills.
             SetPsia(board, p1: 15, p2: 40);
-            JobsFixture.Eventually(() => rig.Status.Status.StartsWith("Stabilizing Pressure"));
+            Step(rig, "stabilizing before the fill", () => JobsFixture.Eventually(() => rig.Status.Status.StartsWith("Stabilizing Pressure")));
             SetPsia(board, p1: 15, p2: 25);
-            JobsFixture.Eventually(() => valves.PressurizeValve && board.Solenoid(3), 15);
+            Step(rig, "valve opens for the fill", () => JobsFixture.Eventually(() => valves.PressurizeValve && board.Solenoid(3), 15));
             Assert.Equal(15, panel.InitialPsia, 3);
             SetPsia(board, p1: 30.05, p2: 25);
-            JobsFixture.Eventually(() => !valves.PressurizeValve);
-            JobsFixture.Eventually(() => panel.FinalPsia != 0, 25);
+            Step(rig, "valve closes at the target", () => JobsFixture.Eventually(() => !valves.PressurizeValve));
+            Step(rig, "final pressure recorded", () => JobsFixture.Eventually(() => panel.FinalPsia != 0, 25));
             Assert.Equal(30.05, panel.FinalPsia, 3);
             Assert.Equal(15.05, panel.Psid, 3);
 
             // Over the maximum pressure (45 psia by default); the stream valve waits where the
             // idle after the run sends it.
-            JobsFixture.Eventually(() => rig.Status.Status == "Press Flush or Pressurize Button to Start");
+            Step(rig, "ready after the fill", () => JobsFixture.Eventually(() => rig.Status.Status == "Press Flush or Pressurize Button to Start"));
             rig.MoveStream(E7032Positions.Position15);
             SetPsia(board, p1: 46, p2: 40);
-            JobsFixture.Eventually(() => !rig.Status.IsBusy);
+            Step(rig, "job ends on over-pressure", () => JobsFixture.Eventually(() => !rig.Status.IsBusy));
             Assert.Equal("S02_Pressurize) Error: Maximum pressure reached. 45 psia.", rig.Status.Error);
-            JobsFixture.Eventually(() => !board.LED(2) && !board.Solenoid(3));
+            Step(rig, "LED and solenoid off after the error", () => JobsFixture.Eventually(() => !board.LED(2) && !board.Solenoid(3)));
+        }
+
+        /// <summary>
+        /// Runs one wait of the scenario; if it fails, the error names the step and carries the
+        /// job, valve, board and pressure state at that moment.
+        /// </summary>
+        private static void Step(JobsFixture rig, string name, Action wait)
+        {
+            try
+            {
+                wait();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException($"Step failed: {name}. {Describe(rig)}", ex);
+            }
+        }
+
+        private static string Describe(JobsFixture rig)
+        {
+            var panel = rig.Display.PressurizeViewModel;
+            return $"Status '{rig.Status.Status}', busy {rig.Status.IsBusy}, error '{rig.Status.Error}'; "
+                + $"pressurize valve {rig.Instrument.Valves.PressurizeValve}, solenoid 3 {rig.Board.Solenoid(3)}, "
+                + $"LED 2 {rig.Board.LED(2)}; initial {panel.InitialPsia} psia, final {panel.FinalPsia} psia";
         }
 
         private static void SetPsia(Unicard.Board.UnicardBoard board, double p1, double p2)
